Shop entries decide what they are by looking for "Circle" or "Dot" in the object name, and they repeat that test separately in each branch of showing, selecting and buying. The copies can drift apart. One case already slips through: an entry whose name contains neither word shows as locked, but tapping it with enough coins still takes the price and saves, without unlocking or selecting anything. The shop should work out each entry's kind once and use it everywhere. An entry of no known kind must never cost coins: tapping it should only play the tap sound.

Each shop entry keeps a public `price`, `index` and `unlocked`, and it finds out what it sells by checking whether `gameObject.name` contains "Circle" or "Dot". That name check runs in three places. `OnEnable` joins it with a lookup in `fm.unlockedCircleIndexes` or `fm.unlockedLockDotIndexes`. The owned branch of `BuySelect` uses it to choose which textures go onto the shared materials. The purchase branch of `BuySelect` uses it again to record the unlock and apply the textures. The shop only has two kinds of item, but the knowledge of them is spread across every branch.

The spread causes a real gap. In `OnEnable`, an entry whose name matches neither word falls into the final `else`, turns black and gets `unlocked = false`. In `BuySelect`, that same entry is not owned. If `fm.coins >= price`, it reaches the purchase branch. That branch sends the analytics event, plays the purchase sound, does `fm.coins -= price` and sets `unlocked = true`. Then both the "Circle" and the "Dot" tests fail, so nothing is added to an unlocked list and no texture changes. The entry still turns the selected color and `fm.Save()` stores the smaller coin count. Right after that the menu is toggled off and on, `OnEnable` runs again, and the entry goes back to black and locked.

Take an entry whose name has neither word, with price 150, while the player holds 200 coins. Today the tap leaves 50 coins saved, an analytics event claiming a shape was unlocked, and an entry that still looks locked. Tapping again with 50 coins only plays the tap sound, because `fm.coins < price`. The player has paid 150 for nothing. Entries are probably named after their skin kind where they are built, so this may never happen in the shipped scene. Still, nothing in the class stops it, and money is the worst place for a silent no-op.

A second, smaller inconsistency comes from the same spread. `OnEnable` joins the name test and the list test with `&&` inside the `if`, and `BuySelect` tests the name alone. Take a name that contains both "Circle" and "Dot", whose index is only in the lock-dot list. `OnEnable` fails the circle condition and drops into the dot branch, so the entry shows as owned. The owned branch of `BuySelect` then takes the "Circle" path and sets `fm.usedCircle`. So the same entry is treated as a dot when it is drawn and as a circle when it is selected. Deciding the kind once removes that disagreement.

The fix I want is to resolve the kind a single time and have every later step ask that answer, instead of each step running its own string test. A small private enum with `None`, `Circle` and `Dot` fits. A `kind` field holds it, and a `ResolveKind` method keeps the existing rule: "Circle" is checked first, then "Dot", and otherwise `None`. The order stays the same, so every entry whose name contains exactly one of the words gets the same kind as before.

Around that field I want four small private helpers, one per question the shop asks. `IsOwned` checks whether the entry's index is in its list. `IsSelected` compares the index with `fm.usedCircle` or `fm.usedLockDot`. `MarkUnlocked` adds the index to the right list. `ApplySelection` sets the used index and puts the textures on `fm.circleMat`, or on `fm.dotMat` and `fm.lockDotMat`. Each one switches on `kind`, and for `None` it returns false or does nothing. After that, the body of `OnEnable` is a short three-way color choice: locked, selected or unlocked. The owned and purchase branches of `BuySelect` each call into the helpers instead of carrying their own copy of the per-kind code.

I weighed simpler routes the code suggests. One is adding a third `else if` to the purchase branch that refunds the coins. That keeps every copy of the name test in place and patches the symptom after the analytics event has already fired. Another is a serialized kind field set from the scene. But the code that builds the shop only assigns `index`, `price` and `priceTxT`, and I do not want to change how entries are built or make existing entries depend on a new field being filled in. Reading the name once keeps callers as they are.

For the `None` case I put a guard at the top of `BuySelect`. It plays `fm.tap`, the same response as a tap you cannot afford, and returns. Returning early also skips the menu restart and the coin label updates. That is harmless because nothing changed, and it avoids a visible flicker for a tap that did nothing. No coins move, no analytics event is sent, and `fm.Save()` is not called.

`kind` is set in `OnEnable`, which also sets `fm`. `BuySelect` is reached through the button listener, and that only fires while the entry is active, so `OnEnable` has already run. This is the same assumption the current code makes about `fm`, so nothing new is needed there.

The order of effects in the purchase branch stays as it is. The analytics event and the purchase sound come first. Then the price is taken off, `unlocked` is set, the index is added to its list, the used index and textures are set, the entry turns the selected color, and one `fm.Save()` runs. The old branch did `usedCircle`, `Add` and texture in that order inside one block. Splitting that into `MarkUnlocked` followed by `ApplySelection` gives the same state before the save. So the comment about 120 coins and a price of 100 leaving 20, then recording and selecting in one save, stays true.

For a normal circle entry with index 2 and price 100, tapped with 120 coins, both old and new code end with 20 coins and 2 added to `fm.unlockedCircleIndexes`. Both set `fm.usedCircle = 2`, put `fm.circle[2]` on `fm.circleMat`, save, and restart the menu so every entry repaints. Tapping that entry again goes through the owned branch. It only reselects it and saves, with no coins spent, in both versions. For a dot entry, the two materials and fields involved are the same as today.

`unlocked` and `price` stay public with the same meaning, because the main menu reads both to decide whether an affordable, locked entry exists. For an entry of no known kind, `unlocked` is still false after `OnEnable`, exactly as now. That check may still count such an entry as buyable if its price fits. That is outside this class, and tapping it is now harmless.

The header comment describes `BuySelect` and needs a clause saying that entries of neither kind are ignored. The comment above the branch in `OnEnable` should say that the kind is fixed once, so a name containing both words counts as a circle. That is a deliberate but tiny change from the current `&&` fall-through.

A test should pin down a few cases. First, an entry named with neither word leaves `fm.coins` unchanged when tapped with more coins than its price, and never gets saved as unlocked. Second, circle and dot entries still move the right index into the right list and set the right material textures when bought. Third, tapping an owned entry reselects it without spending. Fourth, after the menu restart, exactly one circle entry and one dot entry show the selected color.

@@ -3,8 +3,9 @@
  * Circle or Dot, with an index into the file manager's texture arrays. On enable it reads the
  * unlocked index lists to set its unlocked flag and a color: selected, unlocked, or black for
  * locked. BuySelect selects an owned item, does nothing when the coins can't cover the price, or
- * buys the item. It then restarts the shop menu so every entry refreshes its color and the coin
- * labels update.
+ * buys the item. An entry whose name contains neither word is of no kind: tapping it only plays
+ * the tap sound and never spends coins. Otherwise it then restarts the shop menu so every entry
+ * refreshes its color and the coin labels update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public bool unlocked;
     FileManager fm;
 
+    // Which skin list an entry belongs to, worked out once from the object name.
+    enum ItemKind { None, Circle, Dot }
+    ItemKind kind;
+
     private static int[] lockedcolor = new int[3] {0, 0, 0};
     private static int[] unlockedColor = new int[3] { 128, 165, 169 };
     private static int[] selectedColor = new int[3] {0, 244, 255};
@@ -26,59 +31,39 @@
     {
         fm = FileManager.Instance;
         priceTxT.text = price.ToString();
-        // Circle entries are checked before Dot entries; an entry whose name contains neither
-        // always shows as locked.
-        if (gameObject.name.Contains("Circle") && fm.unlockedCircleIndexes.Contains(index))
+        // The kind is fixed once: Circle is checked before Dot, so a name containing both counts
+        // as a circle entry, and a name containing neither always shows as locked.
+        kind = ResolveKind();
+        unlocked = IsOwned();
+
+        if (!unlocked)
         {
-            if (fm.usedCircle == index)
-            {
-                GetComponent<Image>().color = RGBColor(selectedColor);
-            }
-            else
-            {
-                GetComponent<Image>().color = RGBColor(unlockedColor);
-            }
-            unlocked = true;
+            GetComponent<Image>().color = RGBColor(lockedcolor);
         }
-        else if(gameObject.name.Contains("Dot") && fm.unlockedLockDotIndexes.Contains(index))
+        else if (IsSelected())
         {
-            if (fm.usedLockDot == index)
-            {
-                GetComponent<Image>().color = RGBColor(selectedColor);
-            }
-            else
-            {
-                GetComponent<Image>().color = RGBColor(unlockedColor);
-            }
-            unlocked = true;
+            GetComponent<Image>().color = RGBColor(selectedColor);
         }
         else
         {
-            GetComponent<Image>().color = RGBColor( lockedcolor);
-            unlocked = false;
+            GetComponent<Image>().color = RGBColor(unlockedColor);
         }
     }
 
     public void BuySelect()
     {
+        if (kind == ItemKind.None)
+        {
+            // An entry that belongs to neither list has nothing to select or sell.
+            fm.playSound(fm.tap);
+            return;
+        }
+
         // An owned item is only selected: its textures go onto the shared materials and the choice
         // is saved, with no coins spent.
         if(unlocked)
         {
-            if(gameObject.name.Contains("Circle"))
-            {
-                fm.usedCircle = index;
-                fm.circleMat.mainTexture = fm.circle[index];
-
-            }
-            else if(gameObject.name.Contains("Dot"))
-            {
-                fm.usedLockDot = index;
-                fm.dotMat.mainTexture = fm.dot[index];
-                fm.lockDotMat.mainTexture = fm.lockDot[index];
-
-            }
-
+            ApplySelection();
             GetComponent<Image>().color = RGBColor(selectedColor);
             fm.playSound(fm.tap);
             fm.Save();
@@ -101,22 +86,8 @@
             // the index as unlocked and selects it, all in one save.
             fm.coins -= price;
             unlocked = true;
-
-            if (gameObject.name.Contains("Circle"))
-            {
-                fm.usedCircle = index;
-                fm.unlockedCircleIndexes.Add(index);
-                fm.circleMat.mainTexture = fm.circle[index];
-
-            }
-            else if (gameObject.name.Contains("Dot"))
-            {
-                fm.usedLockDot = index;
-                fm.unlockedLockDotIndexes.Add(index);
-                fm.dotMat.mainTexture = fm.dot[index];
-                fm.lockDotMat.mainTexture = fm.lockDot[index];
-
-            }
+            MarkUnlocked();
+            ApplySelection();
             GetComponent<Image>().color = RGBColor(selectedColor);
             fm.Save();
         }
@@ -128,6 +99,65 @@
         MainMenu.Singleton.coinsShopTxT.text = fm.coins.ToString();
 
         MainMenu.Singleton.shopMenu.SetActive(true);
+    }
+
+    ItemKind ResolveKind()
+    {
+        if (gameObject.name.Contains("Circle"))
+            return ItemKind.Circle;
+        if (gameObject.name.Contains("Dot"))
+            return ItemKind.Dot;
+        return ItemKind.None;
+    }
+
+    bool IsOwned()
+    {
+        switch (kind)
+        {
+            case ItemKind.Circle:
+                return fm.unlockedCircleIndexes.Contains(index);
+            case ItemKind.Dot:
+                return fm.unlockedLockDotIndexes.Contains(index);
+            default:
+                return false;
+        }
+    }
+
+    bool IsSelected()
+    {
+        switch (kind)
+        {
+            case ItemKind.Circle:
+                return fm.usedCircle == index;
+            case ItemKind.Dot:
+                return fm.usedLockDot == index;
+            default:
+                return false;
+        }
+    }
+
+    void MarkUnlocked()
+    {
+        if (kind == ItemKind.Circle)
+            fm.unlockedCircleIndexes.Add(index);
+        else if (kind == ItemKind.Dot)
+            fm.unlockedLockDotIndexes.Add(index);
+    }
+
+    // Makes this entry the used one of its kind and puts its textures onto the shared materials.
+    void ApplySelection()
+    {
+        if (kind == ItemKind.Circle)
+        {
+            fm.usedCircle = index;
+            fm.circleMat.mainTexture = fm.circle[index];
+        }
+        else if (kind == ItemKind.Dot)
+        {
+            fm.usedLockDot = index;
+            fm.dotMat.mainTexture = fm.dot[index];
+            fm.lockDotMat.mainTexture = fm.lockDot[index];
+        }
     }
 
     /// <summary>
